When boot goes wrong, the app either says nothing or never leaves the boot scene. A launcher link that carries a mode but yields no session, or a session without a room code, silently opens the title. If reading the session throws, no scene is loaded at all. A boot object with no game identity assigned also passes unnoticed.

Boot should always move on to the title when the launcher session cannot be used. The console should say which of these problems occurred. Working launcher links and ordinary starts must route as they do today.

The boot coroutine has one decision to make: go straight to the game with a launcher session, or go to the title. Today it calls LauncherBridge.ReadSession, looks for a mode parameter in Application.absoluteURL, and folds everything into a single boolean, hasLauncherContext. That boolean is false for an ordinary start, for a mode link with no session, and for a mode link whose session has an empty RoomCode. All three end in SceneRouter.Load(titleSceneName) with no trace of which one happened.

The second problem is worse. ReadSession runs in the coroutine with nothing around it. If it throws, Unity logs the exception and stops the coroutine, so neither of the two Load calls is reached and the player stays on the boot scene. Whether ReadSession can throw in practice still has to be checked; it probably parses data that comes from outside the app. Since the title needs no launcher session, a failed read is no reason to stop there.

The third gap is in Awake. When gameIdentity is not assigned, SetActive is skipped and nothing is said. The comment just above explains that loading by name from Resources may pick up another game's identity, which is why the asset is referenced directly. An unassigned field therefore probably brings back the very mix-up the field exists to prevent, and it should be an error in the console that points at the object.

I move the launcher decision into a method that answers one question: is a usable session now held? The coroutine then has two outcomes, game or title, and every failure reduces to the title. I could put a try block directly in the coroutine, but the session variable would have to be declared outside it and the different reasons would clutter the routing. Keeping the read, the checks and PendingSession.Set in one method also puts the catch around everything that can fail before a scene is chosen.

Take a URL ending in ?room=ab&mode=pvp with a session whose RoomCode is empty. Under the present lines "&mode=" matches, the session is not null, the room code test fails, and the title opens silently. Under the new lines the title still opens, but a warning says the session has no room code. If ReadSession returns null for the same URL, the warning says instead that no session could be read. With a filled RoomCode both versions set the pending session and load the game scene, and nothing is logged.

Now take the same URL with ReadSession throwing. At present the routine ends there and no scene loads. With the change the exception is caught, an error containing its text is logged, the method returns false and the title loads. The same holds when the URL has no mode, because the read comes before the mode check today and I keep that order. A start without a mode and without an exception must log nothing, since that is the normal way in and a warning there would be noise.

I use a warning for the unusable session and an error for the exception and the missing identity. A link without a room code can come from an old or shortened address, while the other two point to a fault in the code or the scene setup. The messages leave out the URL itself: its query carries session details that do not belong in a console, and the reason is enough to tell the cases apart. Passing the component as context lets the editor highlight the boot object.

The catch is broad on purpose. At this point the title is the right answer for any failure, and the full exception text goes into the log, so nothing is hidden. PendingSession.Set is the last step before the method returns true, so a failed read or check cannot leave a new session pending when the title opens. The opening comment and the class summary describe the routing, so both gain a sentence about the unusable session.

Tests should pin the route and the log together. A mode link with a room code loads the game scene and holds the session. A mode link with a null session, and one with an empty room code, each load the title with their own warning. A throwing read loads the title with an error. A plain start loads the title in silence. An unassigned gameIdentity gives one error, and Awake still goes on to set up the gates.

@@ -2,7 +2,8 @@
  * Resets shared shell state once at startup and then picks the first scene. Awake sets the active
  * game identity, opens the audio and feedback gates, clears any pending session and result,
  * captures the launcher profile and marks the app as booted. Start then runs a coroutine that may
- * wait, reads the launcher session and loads either the game scene or the title scene.
+ * wait, reads the launcher session and loads either the game scene or the title scene. A launcher
+ * session that cannot be used is logged with its reason and leads to the title scene.
  */
 using Minigame.Shell;
 using Minigame.Shell.Audio;
@@ -17,6 +18,7 @@
     /// 起動 Scene (Boot)。
     /// URL に <c>?mode=</c> があり、roomCode 付きの LauncherSession が読めた場合は
     /// それを保持して Title を経ずに直接 Game にルートする。それ以外は <c>titleSceneName</c> (= Title) へ。
+    /// mode 付きの起動でセッションを使えない場合や読み取りに失敗した場合は、理由をログに残して Title へ。
     /// </summary>
     public sealed class BootController : MonoBehaviour
     {
@@ -30,6 +32,8 @@
         {
             // asset を直接注入（Resources.Load だと同名 "GameIdentity" の別ゲーム識別を引く恐れがある）。
             if (gameIdentity != null) GameIdentity.SetActive(gameIdentity);
+            else Debug.LogError("[BootController] gameIdentity is not assigned in the Inspector; " +
+                                "no identity was set, so another game's identity may be used.", this);
             AudioGate.SetProviders(() => true, () => true);
             // Feedback の provider は常に通す。
             FenmeLia.Shared.Views.FeedbackGate.SetProvider(() => true);
@@ -52,19 +56,9 @@
 
             yield return ForceEnglishLocaleOnWeb();
 
-            var launch = LauncherBridge.ReadSession();
-            // launcher からの直接起動 = query に mode があり、roomCode 付きのセッションが読めた場合。
-            string url = Application.absoluteURL ?? "";
-            // Both separators are accepted, so the mode parameter may come first or later in the
-            // query; for example ?room=ab&mode=pvp matches through "&mode=". A session without a
-            // room code still falls through to the title scene.
-            bool hasLauncherContext = (url.Contains("?mode=") || url.Contains("&mode="))
-                                      && launch != null
-                                      && !string.IsNullOrEmpty(launch.RoomCode);
-            if (hasLauncherContext)
+            if (TryHoldLauncherSession())
             {
                 // 直接経路 (?mode=...) を保持した状態でゲーム画面へ
-                PendingSession.Set(launch);
                 SceneRouter.Load(gameSceneName);
                 yield break;
             }
@@ -77,5 +71,35 @@
             // 何もしない。
             yield break;
         }
+
+        // launcher からの直接起動 = query に mode があり、roomCode 付きのセッションが読めた場合。
+        // Returns false for every other start, including a failed read, so that boot can always
+        // continue to the title scene.
+        private bool TryHoldLauncherSession()
+        {
+            try
+            {
+                var launch = LauncherBridge.ReadSession();
+                string url = Application.absoluteURL ?? "";
+                // Both separators are accepted, so the mode parameter may come first or later in
+                // the query; for example ?room=ab&mode=pvp matches through "&mode=".
+                if (!url.Contains("?mode=") && !url.Contains("&mode=")) return false;
+
+                if (launch == null || string.IsNullOrEmpty(launch.RoomCode))
+                {
+                    string reason = launch == null ? "no session could be read" : "the session has no room code";
+                    Debug.LogWarning($"[BootController] Started with a mode, but {reason}; opening the title scene.", this);
+                    return false;
+                }
+
+                PendingSession.Set(launch);
+                return true;
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError($"[BootController] Launcher session failed; opening the title scene. {e}", this);
+                return false;
+            }
+        }
     }
 }
